When the log writer gives up on lines, the file itself says nothing about it. Lines that run out of write attempts, lines that fail while the backlog is too full for retries, and lines trimmed from a full backlog all vanish, so someone reading the CSV cannot tell a quiet period from a hole. Once writing works again, the next batch with lines to write should start with one extra row in the usual columns. It should give the number of lost lines, the causes and the time stamps of the first and last. Lines the category filters discard are not losses. Return values and retry limits stay as they are.

I start from the ways a line can disappear for good. In WriteBatch, whatever Write does not manage to put in the file goes to a block that queues it again, but only if Backlog.Count is below 50000, and only for a line whose WriteAttempts is below MaxWriteFailCount. Any line that fails either test falls out of the method. No counter moves and nothing is kept. The comment there even says that those lines are lost.

The second way is the trim loop in EnqueueEntry. While Backlog.Count is above 100 it dequeues an entry, throws it away and increments removedCount. That number covers a single trim, and it is probably reported through the general logging path, but nothing ties it to this writer's own file. The reader of the CSV is exactly the person who needs to know about the hole, and the file gives no hint.

So I want each writer to remember its losses and state them in its own file as soon as it can write again. The program builds one LogFileWriter per cache level, six in all, with separate name arguments, so a tally held per instance matches what a reader of one writer's output cares about. It needs two counts, one for each cause, plus the first and the last lost entry. I keep the entries themselves instead of copies of their times, because the time stamp, level, application name and category of the last one are all useful when the row is built.

A simpler idea is to call the general logger from the retry block. I reject it because that message goes through the same queues that are already failing, and it may land in another level's file. Another idea is to queue a synthetic LogEntry. That would depend on how such entries are constructed, it would be subject to the retry rules, and it could itself be trimmed away. Producing the row text at the moment of writing avoids all of this.

The row has to look like every other row. FormatLogLineFromStream holds the format string with its eight columns, so I move that string into a helper taking an entry and a message, and both ordinary lines and the notice go through it. Ordinary lines come out exactly as before. The notice borrows level, time, application, category and filter number from the last lost entry, so no new category value appears in the file. Its message uses semicolons and no commas, so Clean leaves it intact.

Filtering matters for an honest count. The backlog holds entries before the category decision is made, because WriteBatch makes it after dequeuing. If the trim counted everything, the notice would claim losses for lines that were never going to be written. I therefore pull the decision out of the WriteBatch loop into IsWanted and ask the same question in the trim loop. The lines in the retry block have already passed it, so they are counted directly.

The three branches collapse to two. With filters active, a line is wanted unless its category is in _filterOutCategories. Without them, it is wanted only if its category is not empty and is in _onlyLogTheseCategories. The one input that behaves differently is a null category without active filters: today the Equals call throws, and now the line is simply unwanted. I prefer that, since the question is now also asked while a caller is queuing a line, where an exception halfway through a trim would be worse. With active filters, a null category passes the test and then still fails in Clean, as it does now.

The delicate part is the prefix count. WriteBatch trusts that the first N strings reported by Write correspond to the first N entries in aboutToWrite, and removes that many. With a notice at index 0 of toWriteList, the count is one too high whenever it is above zero. So I subtract one for the notice before RemoveRange runs. If the count is zero, the notice did not get out either, and its tally goes back to be tried with a later batch.

Take a concrete failure. Three wanted lines each have WriteAttempts at 10, the backlog is empty, and Write returns 0. Under the present lines, 10 is not below MaxWriteFailCount, so all three are dropped, the method returns 0, and that is the end of it. Under the new lines the method still returns 0, but the tally holds three failed writes. When a later batch has two lines and the file is writable, three rows go out, Write returns 3, the adjusted count is 2, both entries are removed and the result is 0.

A partial write works out as well. Suppose that same later batch gets only the notice out and Write returns 1. Without the adjustment, the first real line would be removed as written although it never was. With it, the count becomes 0 and both lines go through the usual retry rules, while the tally stays cleared because the notice is in the file. For the trim, if the loop starts with 500 entries and 30 of them at the front are unwanted, removedCount is still 400, and the tally grows by 370.

Locking follows the existing convention. Backlog is already the synchronization point, and both places that lose lines run inside its lock. Taking the tally swaps in a fresh one under the same lock, so losses that occur while the file is being written land in the new object. If the notice fails, putting it back adds those newer counts to the old tally and keeps the older first entry, so nothing is counted twice or forgotten. IsWanted is now also consulted from queuing threads, and a settings reload at that moment could at worst skew a count slightly.

I deliberately write the notice only together with real lines. Writing it alone would mean that an idle writer with a broken directory keeps retrying the file on every call, just to announce a loss. The price is that a loss with no wanted line after it stays unreported, including at process exit. I accept that, because the notice is meant to explain a gap between lines. The time stamps in its message are those of the first and last lines lost, in the order they were given up, which need not be strictly chronological since retried lines go to the back of the queue.

For callers, the return value keeps its meaning: only requeued log lines count, never the notice. The limit of 50000, the attempt limit and the order in which lines are requeued are untouched. I turn the backlog test into a flag evaluated once before the loop, which matters because each requeue raises the count; the present code also checks it only once per batch. The visible difference is that a batch can put pCount plus one rows in the file, and the summary on WriteBatch should say so.

Tests should pin down the joints. A batch that runs out of attempts, followed by a successful one, should produce exactly one notice with the right count, and the batch after that none. A failure of the notice itself should carry the total forward. A write that stops right after the notice must requeue every real line. A trim over mixed categories should count only the wanted ones, both with active filters and without. Finally, the output for ordinary lines should match the present format character for character.

@@ -44,6 +44,29 @@
         private Queue<LogEntry> Backlog = new Queue<LogEntry>();
 
         /// <summary>
+        /// Wanted lines that were given up since the last notice in the file, by cause, with the
+        /// first and last of them in the order they were lost
+        /// </summary>
+        private class LostLineTally
+        {
+            public int FromFullBacklog;
+            public int AfterFailedWrites;
+            public LogEntry First;
+            public LogEntry Last;
+
+            public void Remember(LogEntry pLine)
+            {
+                First = First ?? pLine;
+                Last = pLine;
+            }
+        }
+
+        /// <summary>
+        /// Guarded by locking on Backlog, like the queue itself
+        /// </summary>
+        private LostLineTally _lostLines = new LostLineTally();
+
+        /// <summary>
         /// If the mutex cannot be created, the writer still works, but file access is then not
         /// synchronized across processes.
         /// </summary>
@@ -120,7 +143,8 @@
         }
 
         /// <summary>
-        /// Log up to pCount lines in the Backlog to the log directory
+        /// Log up to pCount lines in the Backlog to the log directory. If lines were lost since the
+        /// last successful notice, one extra row reporting them goes first.
         /// </summary>
         /// <param name="pCount">maximum number of lines taken from the backlog</param>
         /// <returns>how many lines were queued again for a later attempt</returns>
@@ -154,32 +178,10 @@
             for(int i = 0; i < aboutToWrite.Count; )
             {
                 var line = aboutToWrite[i];
-                bool remove = false;
-
-                #region Decide whether to keep or remove this line
-                // In allow-list mode (Hrs is 0), entries with an empty category are always
-                // dropped.
-                if (!FiltersActive && line.Category.Equals(String.Empty))
-                {
-                    remove = true;
-                }
-                // without active filters, only log these categories
-                else if (!FiltersActive && !_onlyLogTheseCategories.Contains(line.Category))
-                {
-                    remove = true;
-                }
-                // with active filters, filter out these categories
-                else if (FiltersActive && _filterOutCategories.Contains(line.Category))
-                {
-                    remove = true;
-                }
-
-                #endregion
-
-                if (remove)
-                {
-                    // Removing in place keeps aboutToWrite index-aligned with toWriteList, which
-                    // lets written lines be trimmed from the front later.
+                if (!IsWanted(line))
+                {
+                    // Removing in place keeps aboutToWrite in step with the lines in toWriteList,
+                    // which lets written lines be trimmed from the front later.
                     aboutToWrite.RemoveAt(i);
                     continue;
                 }
@@ -196,9 +198,23 @@
             if (toWriteList.Count == 0)
                 return 0; // no lines added successfully to list of strings to write
 
-            // Write returns a prefix count: lines up to the first failure, so the first N entries
+            // Earlier losses are reported ahead of the lines that follow them.
+            var lostLines = TakeLostLines();
+            if (lostLines != null)
+                toWriteList.Insert(0, FormatLostLinesNotice(lostLines));
+
+            // Write returns a prefix count: lines up to the first failure, so the first N strings
             // are the written ones.
             int countOfLinesWritten = Write(toWriteList);
+
+            if (lostLines != null)
+            {
+                // The notice has no entry in aboutToWrite, so it must not count as a written line.
+                if (countOfLinesWritten > 0)
+                    countOfLinesWritten--;
+                else
+                    PutBackLostLines(lostLines);
+            }
 
             // remove all the written lines
             aboutToWrite.RemoveRange(0, Math.Min(countOfLinesWritten, aboutToWrite.Count));
@@ -212,18 +228,21 @@
             {
                 // Retries are skipped entirely while the backlog holds 50000 or more entries, so
                 // those lines are lost.
-                if (Backlog.Count < 50000)
-                {
-                    foreach (var line in aboutToWrite)
-                    {
-                        // Each entry is retried at most MaxWriteFailCount (10) times before it is
-                        // dropped.
-                        if (line.WriteAttempts < MaxWriteFailCount)
-                        {
-                            line.WriteAttempts++;
-                            Backlog.Enqueue(line);
-                            lineWriteAttemptsRemain++;
-                        }
+                var canRetry = Backlog.Count < 50000;
+                foreach (var line in aboutToWrite)
+                {
+                    // Each entry is retried at most MaxWriteFailCount (10) times before it is
+                    // dropped.
+                    if (canRetry && line.WriteAttempts < MaxWriteFailCount)
+                    {
+                        line.WriteAttempts++;
+                        Backlog.Enqueue(line);
+                        lineWriteAttemptsRemain++;
+                    }
+                    else
+                    {
+                        _lostLines.AfterFailedWrites++;
+                        _lostLines.Remember(line);
                     }
                 }
             }
@@ -235,10 +254,26 @@
         /// The field order matches the format string: level as an int, a 12-hour time, then an ISO
         /// timestamp with offset, app, category, filter number and message, then the line end.
         /// </summary>
+        static string FormatLogLine(LogEntry pLine, string pMessage)
+        {
+            return String.Format("{0},AUDIT.,{1:hh:mm:ss.fff},{2:yyyy-MM-ddTHH:mm:ss.fffK},{3},{4},{5},{6}\r\n",
+                        (int)pLine.Level, pLine.Time, pLine.Time, pLine.AppName, Clean(pLine.Category), pLine.FilterNumber, Clean(pMessage));
+        }
+
         static string FormatLogLineFromStream(LogEntry pLine)
         {
-            return String.Format("{0},AUDIT.,{1:hh:mm:ss.fff},{2:yyyy-MM-ddTHH:mm:ss.fffK},{3},{4},{5},{6}\r\n",
-                        (int)pLine.Level, pLine.Time, pLine.Time, pLine.AppName, Clean(pLine.Category), pLine.FilterNumber, Clean(pLine.Message));
+            return FormatLogLine(pLine, pLine.Message);
+        }
+
+        /// <summary>
+        /// The notice is an ordinary row that takes every column but the message from the last
+        /// lost line.
+        /// </summary>
+        static string FormatLostLinesNotice(LostLineTally pLost)
+        {
+            var message = String.Format("FileLogger lost {0} lines: {1} dropped from a full backlog; {2} given up after failed writes; first {3:yyyy-MM-ddTHH:mm:ss.fffK}; last {4:yyyy-MM-ddTHH:mm:ss.fffK}",
+                        pLost.FromFullBacklog + pLost.AfterFailedWrites, pLost.FromFullBacklog, pLost.AfterFailedWrites, pLost.First.Time, pLost.Last.Time);
+            return FormatLogLine(pLost.Last, message);
         }
 
         /// clean values of characters that will break csv parsing
@@ -247,6 +282,49 @@
             // Only "\r\n" pairs are replaced, so a lone '\r' or '\n' passes through. Commas become
             // '~' so the column count stays the same.
             return s.Replace("\r\n", " ").Replace("\t", "").Replace(",", "~");
+        }
+
+        /// <summary>
+        /// Whether the category settings let this line into the file
+        /// </summary>
+        bool IsWanted(LogEntry pLine)
+        {
+            // with active filters, filter out these categories
+            if (FiltersActive)
+                return !_filterOutCategories.Contains(pLine.Category);
+
+            // In allow-list mode (Hrs is 0), only the listed categories are logged, and entries
+            // with an empty category are always dropped.
+            return pLine.Category != String.Empty && _onlyLogTheseCategories.Contains(pLine.Category);
+        }
+
+        /// <summary>
+        /// Hands over the current tally and starts a new one, or returns null if nothing was lost
+        /// </summary>
+        LostLineTally TakeLostLines()
+        {
+            lock (Backlog)
+            {
+                if (_lostLines.First == null)
+                    return null;
+                var taken = _lostLines;
+                _lostLines = new LostLineTally();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Restores a tally whose notice was not written, adding what was lost in the meantime
+        /// </summary>
+        void PutBackLostLines(LostLineTally pLost)
+        {
+            lock (Backlog)
+            {
+                pLost.FromFullBacklog += _lostLines.FromFullBacklog;
+                pLost.AfterFailedWrites += _lostLines.AfterFailedWrites;
+                pLost.Last = _lostLines.Last ?? pLost.Last;
+                _lostLines = pLost;
+            }
         }
 
         int Write(List<string> pWriteLines)
@@ -437,8 +515,14 @@
 
                     while (Backlog.Count > 100) // remove backlog down to 100 lines
                     {
-                        Backlog.Dequeue();
+                        var dropped = Backlog.Dequeue();
                         removedCount++;
+                        // Lines the category filters would discard anyway are not a loss.
+                        if (IsWanted(dropped))
+                        {
+                            _lostLines.FromFullBacklog++;
+                            _lostLines.Remember(dropped);
+                        }
                     }
 
                     while (toKeep.Count > 0)
